The in-memory Steam sockets behave like a perfect network. Whatever one instance sends is in the other's very next Poll, unreliable messages always arrive, and the fake ping is only a number. Code that must survive late or missing messages therefore cannot be exercised with Steam switched off.

Let a test make an instance's outgoing traffic arrive a chosen number of the receiver's Polls late, and lose a chosen share of its unreliable messages, repeatably and with a count of the losses. Events on one connection must stay in order, and reliable messages must never fall to that random loss. With nothing set, behaviour stays as it is today.

Every event the fake produces goes into a plain list called pending, and Poll copies the whole list out and clears it. That one step is why the simulated network is perfect: an event carries no notion of when it may arrive, so anything queued by a peer is there on the receiver's next Poll. Send likewise has one outcome once the link is up, which is to copy the payload and add a Data event to the other instance. FakePing sits beside the list, but nothing in the queueing consults it.

What I want to vary is what a real link varies: how late things arrive and whether unreliable messages arrive at all. Both belong to the sending instance, because it decides what leaves it, and a test can then make one direction bad while the other stays clean. I make them public int fields next to FakePing, FakeDelayPolls and FakeLossPercent, since that is how the existing knob is already offered. Both default to zero.

The unit of delay needs a choice. Milliseconds look natural next to a ping, but they need a clock, and a wall clock makes tests slow and flaky. A simulated clock would need someone to advance it, and it would really belong to the object the instances share. The receiver's own Poll calls are a tick that already exists in this class, so I count those. An instance keeps a polls counter, a queued event gets a due value of that counter plus the delay, and Poll hands out what is due and then increments the counter.

With numbers: say the host's counter stands at 4 and the client sends one reliable message. Today the host's next Poll returns it. With FakeDelayPolls at 2 on the client, the message is due at 6, so the Polls that run at 4 and 5 leave it in the list and the one at 6 hands it out. With the delay at 0 it is due at 4 and the next Poll returns it, exactly as now.

Order is the part that is easy to get wrong. If a test lowers the delay from 3 to 0 between two sends, the first message is due at 7 and the second would be due at 4, so the second would overtake it. That must not happen to reliable data, and a Closed event must not jump ahead of data sent before it, nor data ahead of Connected. So when an event is queued I look up the last pending one for the same connection and raise the new due value to at least that one; in the example both become 7. Due values along a connection never decrease, so checking only the last entry is enough.

I apply that rule to unreliable data too. Real unreliable traffic can be reordered, and simulating it would be useful one day, but it brings questions such as data landing after its own Closed event. Late and lost messages are the gap here, and keeping each connection in order gives the fake a rule that is simple to state. Separate connections do not hold each other up.

The delay applies to whatever crosses from one instance to the other: Incoming on Connect, the far side's Connected on Accept, Data, and the peer's Closed on Close. Events an instance raises for itself, such as its own Connected on Accept, carry no delay. The refusal in Connect is the exception. The comment there already says the real thing reports it late and asynchronously, so I give it the caller's own delay, which finally lets a test see that lateness.

Drop needs thought, because it stands for a connection that times out. Today data already queued is still handed out before the Closed event. If I only added the delay, messages still travelling would survive a dead link and also hold back the Closed event behind them. So Drop first discards Data that is not yet due at either end. I discard only Data: if Incoming is still on its way, losing it would leave the host with a Closed for a connection it never heard of. Incoming stays, and the order rule puts Closed right after it.

Close discards data still on its way to the closing side for a similar reason: that side has said it is finished, and messages turning up several Polls later would be odd. Data travelling the other way is kept and arrives before the peer's Closed event, matching the order the queue gives today. The test for "still travelling" is a due value greater than the counter. An event queued without delay is never in that state, so at the default settings neither Close nor Drop discards anything.

One consequence I accept is that Close still removes the peer's link entry at once, while the peer's Closed event may now be Polls away. In between, the peer's Send returns false although it has not yet been told. The same window exists today between Close and the peer's next Poll; a delay only widens it. Keeping half-dead links alive would be a larger change to how connections are stored, and nothing here requires it.

For loss, each unreliable send draws a number from 0 to 99 and is thrown away if it is below FakeLossPercent. At 0 nothing is ever lost and at 100 everything is. The generator is seeded from the low bits of the Steam id, so the same account making the same sends loses the same messages on each run with the same runtime. Losing every nth message would be even simpler, but it can fall into step with a regular traffic pattern and always hit the same kind of message.

A lost message must look sent to the sender, since a real sender is not told. Send therefore still returns true and still raises SentUnreliable, and a new LostUnreliable counter records the loss. For example, five unreliable sends at 100 percent give five Data events to the peer today; afterwards the peer gets none and both counters read 5. The comment on the counters speaks of sends that actually queue data, which stops being true, so it has to be reworded. LostUnreliable covers only this random loss, not data that goes down with Drop or Close.

For callers, the constructor keeps its two parameters, so FakeSteamNet.Make, which passes itself and a Steam id, goes on compiling and gets an instance with both settings at zero. Poll still appends to the caller's list in queue order. The list of pending events is private, so changing its element type touches only this class, though every place that adds to it has to go through the new path.

Tests should pin the defaults first: a reliable and an unreliable send both arrive on the next Poll, in order. Then a delay of 2 should give two empty Polls and the message on the third, and lowering the delay between two sends should not swap them. Close after a delayed reliable send should deliver the data before Closed, while Drop should deliver only Closed. Loss at 100 should leave reliable sends untouched, and two fresh setups with the same ids at 50 percent should lose the same messages.

@@ -3,8 +3,12 @@
  * FakeSteamNet that holds the listener table and a single handle counter. A connection is two
  * mirrored Link entries, one in each instance's links, each naming the other instance and its
  * handle. Calls never deliver anything directly: each queues SocketEvents on the affected
- * instance, which Poll hands out. The order is Listen on the host, Connect, the Incoming event,
- * Accept, and only then Send.
+ * instance, which Poll hands out once they are due. The order is Listen on the host, Connect,
+ * the Incoming event, Accept, and only then Send.
+ *
+ * The network is perfect unless told otherwise. FakeDelayPolls and FakeLossPercent spoil what an
+ * instance sends out, so each direction of a connection can be made bad on its own. Time is
+ * counted in the receiver's Polls, never in real time, which keeps every run repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +23,16 @@
     {
         public ulong SteamId { get; }
         /// <summary>
-        /// These counters only grow on sends that actually queue data; refused sends leave both
-        /// unchanged.
+        /// These counters grow on every send that returns true, even an unreliable one that
+        /// FakeLossPercent then throws away; refused sends leave both unchanged.
         /// </summary>
         public int SentReliable { get; private set; }
         public int SentUnreliable { get; private set; }
+        /// <summary>
+        /// How many of SentUnreliable were thrown away by FakeLossPercent. Data that goes down with
+        /// a Drop or Close is not counted here.
+        /// </summary>
+        public int LostUnreliable { get; private set; }
 
         readonly FakeSteamNet net;
         bool isListening;
@@ -32,13 +41,29 @@
         /// the same connection.
         /// </summary>
         readonly Dictionary<uint, Link> links = new();
-        readonly List<SocketEvent> pending = new();
+        readonly List<InFlight> pending = new();
+        /// <summary>How often Poll has run here; the clock that InFlight.due is measured against.</summary>
+        long polls;
+        readonly Random random;
         public int FakePing = 42;
+        /// <summary>
+        /// How many of the receiver's Polls come up empty before something sent from here arrives.
+        /// At 0 it is in the very next Poll. Events on one connection never overtake each other,
+        /// even when this is lowered in between.
+        /// </summary>
+        public int FakeDelayPolls;
+        /// <summary>
+        /// The share of unreliable sends from here that never arrive, from 0 to 100. Reliable sends
+        /// are not affected.
+        /// </summary>
+        public int FakeLossPercent;
 
         internal FakeSteamSockets(FakeSteamNet net, ulong steamId)
         {
             this.net = net;
             SteamId = steamId;
+            // Seeded by the account, so the same sends lose the same messages on every run.
+            random = new Random(unchecked((int)steamId));
         }
 
         public bool Listen()
@@ -60,8 +85,8 @@
             if (!net.listening.TryGetValue(hostSteamId, out FakeSteamSockets host) || !host.isListening)
             {
                 // The real thing says this late and asynchronously, so the caller has to handle it.
-                pending.Add(new SocketEvent { Kind = SocketEventKind.Closed, Connection = mine, Peer = hostSteamId,
-                    ClosedByPeer = false, Reason = "nobody is listening there" });
+                Enqueue(new SocketEvent { Kind = SocketEventKind.Closed, Connection = mine, Peer = hostSteamId,
+                    ClosedByPeer = false, Reason = "nobody is listening there" }, FakeDelayPolls);
                 return mine;
             }
             // With nextHandle at 5, the caller gets 5 and the host gets 6, and the host's Incoming
@@ -69,7 +94,8 @@
             uint theirs = net.nextHandle++;
             links[mine] = new Link { other = host, otherHandle = theirs };
             host.links[theirs] = new Link { other = this, otherHandle = mine };
-            host.pending.Add(new SocketEvent { Kind = SocketEventKind.Incoming, Connection = theirs, Peer = SteamId });
+            host.Enqueue(new SocketEvent { Kind = SocketEventKind.Incoming, Connection = theirs, Peer = SteamId },
+                FakeDelayPolls);
             return mine;
         }
 
@@ -79,11 +105,12 @@
             // Both ends are marked up and both get Connected, so Send works in either direction
             // afterwards.
             link.up = true;
-            pending.Add(new SocketEvent { Kind = SocketEventKind.Connected, Connection = connection, Peer = link.other.SteamId });
+            Enqueue(new SocketEvent { Kind = SocketEventKind.Connected, Connection = connection, Peer = link.other.SteamId }, 0);
             if (link.other.links.TryGetValue(link.otherHandle, out Link back))
             {
                 back.up = true;
-                link.other.pending.Add(new SocketEvent { Kind = SocketEventKind.Connected, Connection = link.otherHandle, Peer = SteamId });
+                link.other.Enqueue(new SocketEvent { Kind = SocketEventKind.Connected, Connection = link.otherHandle, Peer = SteamId },
+                    FakeDelayPolls);
             }
             return true;
         }
@@ -92,12 +119,15 @@
         {
             if (!links.TryGetValue(connection, out Link link)) return;
             links.Remove(connection);
+            // This side is done listening, but what it sent before closing still reaches the peer,
+            // ahead of the Closed event.
+            LoseInFlight(connection);
             // The Remove check means the peer is told only once, even if both ends close. The
             // closing side itself gets no event.
             if (link.other != null && link.other.links.Remove(link.otherHandle))
             {
-                link.other.pending.Add(new SocketEvent { Kind = SocketEventKind.Closed, Connection = link.otherHandle,
-                    Peer = SteamId, ClosedByPeer = true, Reason = reason });
+                link.other.Enqueue(new SocketEvent { Kind = SocketEventKind.Closed, Connection = link.otherHandle,
+                    Peer = SteamId, ClosedByPeer = true, Reason = reason }, FakeDelayPolls);
             }
         }
 
@@ -106,12 +136,17 @@
             if (!links.TryGetValue(connection, out Link link)) return;
             links.Remove(connection);
             // Unlike Close, both ends get a Closed event, and neither is marked as closed by the
-            // peer.
-            pending.Add(new SocketEvent { Kind = SocketEventKind.Closed, Connection = connection,
-                Peer = link.other?.SteamId ?? 0, ClosedByPeer = false, Reason = "timed out" });
+            // peer. Each end notices by itself, so there is no delay, and data still under way in
+            // either direction is gone.
+            LoseInFlight(connection);
+            Enqueue(new SocketEvent { Kind = SocketEventKind.Closed, Connection = connection,
+                Peer = link.other?.SteamId ?? 0, ClosedByPeer = false, Reason = "timed out" }, 0);
             if (link.other != null && link.other.links.Remove(link.otherHandle))
-                link.other.pending.Add(new SocketEvent { Kind = SocketEventKind.Closed, Connection = link.otherHandle,
-                    Peer = SteamId, ClosedByPeer = false, Reason = "timed out" });
+            {
+                link.other.LoseInFlight(link.otherHandle);
+                link.other.Enqueue(new SocketEvent { Kind = SocketEventKind.Closed, Connection = link.otherHandle,
+                    Peer = SteamId, ClosedByPeer = false, Reason = "timed out" }, 0);
+            }
         }
 
         public bool Send(uint connection, ArraySegment<byte> data, bool reliable)
@@ -119,19 +154,59 @@
             // Sends are refused until Accept has marked the link up.
             if (!links.TryGetValue(connection, out Link link) || link.other == null || !link.up) return false;
             if (reliable) SentReliable++; else SentUnreliable++;
+            // A real sender is not told about a lost message either, so this still returns true.
+            if (!reliable && random.Next(100) < FakeLossPercent)
+            {
+                LostUnreliable++;
+                return true;
+            }
             // The payload is copied, so later reuse of the caller's buffer cannot change an event
             // already queued.
             byte[] copy = new byte[data.Count];
             if (data.Count > 0) Array.Copy(data.Array, data.Offset, copy, 0, data.Count);
-            link.other.pending.Add(new SocketEvent { Kind = SocketEventKind.Data, Connection = link.otherHandle,
-                Peer = SteamId, Data = copy });
+            link.other.Enqueue(new SocketEvent { Kind = SocketEventKind.Data, Connection = link.otherHandle,
+                Peer = SteamId, Data = copy }, FakeDelayPolls);
             return true;
         }
 
         public void Poll(List<SocketEvent> into)
         {
-            into.AddRange(pending);
-            pending.Clear();
+            // Events that are due go out in queue order; the others move up and wait.
+            int kept = 0;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i].due > polls) pending[kept++] = pending[i];
+                else into.Add(pending[i].what);
+            }
+            pending.RemoveRange(kept, pending.Count - kept);
+            polls++;
+        }
+
+        /// <summary>Queues an event on this instance, to be handed out after the given number of empty Polls.</summary>
+        void Enqueue(SocketEvent what, int delay)
+        {
+            long due = polls + delay;
+            // Never before an earlier event of the same connection. Those are in order already, so
+            // the last one is the latest.
+            int last = pending.FindLastIndex(e => e.what.Connection == what.Connection);
+            if (last >= 0) due = Math.Max(due, pending[last].due);
+            pending.Add(new InFlight { what = what, due = due });
+        }
+
+        /// <summary>
+        /// Throws away data for this connection that is not due yet. Other events stay, so nobody
+        /// hears Closed for a connection whose Incoming was lost.
+        /// </summary>
+        void LoseInFlight(uint connection)
+        {
+            pending.RemoveAll(e => e.due > polls && e.what.Connection == connection
+                && e.what.Kind == SocketEventKind.Data);
+        }
+
+        sealed class InFlight
+        {
+            public SocketEvent what;
+            public long due;
         }
 
         public int PingMs(uint connection) => links.ContainsKey(connection) ? FakePing : 0;
